Taking the cards that owe a thumbnail is all or nothing: every owed card comes back at once and every mark is dropped. After a refresh touches a long list, a caller that wants to redraw a few at a time must remember the remainder itself. Let a caller cap how many cards one take returns, with the listed cards beyond the cap still owed afterwards. A cap below one should be refused. Uncapped takes must behave as they do today.

TakeOwed filters the given list down to the cards whose marks are in _cards, then clears the whole set. The answer comes in list order, and the comment says outright that marks never outlive one take. That suits a caller that redraws everything in one go. It does not suit one that wants to spread the drawing out, because the moment it takes the list, the tracker has forgotten every card on it. If the caller stops after two of them, nothing here knows the others still show an old thumbnail.

Say the list is A, B, C, D, E and the marks sit on A, C, D and E. Today a take returns A, C, D, E and IsEmpty turns true at once. With a cap of two, the first take should return A and C, leave D and E marked and keep IsEmpty false. The second returns D and E, and only then is IsEmpty true. A cap of four or more on the same marks gives exactly today's answer.

The main window holds one of these trackers for its workspace items, so the present single-argument call has to keep its signature and its result. I prefer a second overload to an optional parameter, since the existing member then stays exactly as callers compiled against it. It simply forwards with int.MaxValue, a count no list can exceed, so it always takes the path that clears everything. The alternative is to have the caller hand unfinished cards back through AllChanged with a null selection, but that relies on every caller remembering to do it. Deciding what remains inside the take keeps the bookkeeping in one place.

Marks for cards that have left the list need care. An uncapped take drops them, and a capped one must too, otherwise IsEmpty could stay false forever over a card no list will offer again. So I still clear the set first, then put back only the owed cards found in the current list, and finally take out the ones being returned. Removing the returned cards last also covers a list that holds the same object twice: with A, A and a cap of one, re-marking just the tail would leave A owed after every take, and a loop running until IsEmpty would never finish. Both set operations go through the set's own comparer, so membership remains by reference.

A cap of zero or less can make no progress and would turn that same loop into an endless one, so I throw ArgumentOutOfRangeException before touching any mark. Two comments also need attention. The class summary says a press clears a card's mark with the rest, which holds only for an uncapped take, and IsEmpty deserves a line saying that it is what tells a caller whether to come back.

Tests should pin down the two-step example above with its order, a cap equal to the owed count leaving IsEmpty true, and a capped take forgetting a card missing from the list. They should also cover the repeated object, a refused cap leaving the marks intact, and the single-argument call still returning everything and emptying the set.

@@ -9,7 +9,8 @@
 /// the whole list at once; a card bearing no new press keeps the thumbnail it already has —
 /// the viewer shows EXACTLY that summary, so an immediate re-render would only replay the
 /// same creation transition for the same answer, and the carrying card animates on its own
-/// partial edits and selection). A card's own press clears its mark with the rest.</summary>
+/// partial edits and selection). A card's own press clears its mark with the rest, unless the
+/// take was capped: the listed cards past the cap stay owed until a later take.</summary>
 public sealed class CardThumbnailStaleness<TCard> where TCard : class
 {
     /// <summary>
@@ -18,6 +19,8 @@
     /// </summary>
     private readonly HashSet<TCard> _cards = new(ReferenceEqualityComparer.Instance);
 
+    /// <summary>No card is marked. Stays false after a capped take that left cards behind, so a
+    /// caller drawing in batches takes again until this turns true.</summary>
     public bool IsEmpty => _cards.Count == 0;
 
     /// <summary>A fresh list (prepend / normalize / diagnostics on): the selected card keeps
@@ -42,13 +45,26 @@
     }
 
     /// <summary>The cards still owing a thumbnail, in the given order — taken once the
-    /// request that excused them has answered.</summary>
-    public List<TCard> TakeOwed(IReadOnlyList<TCard> cards)
+    /// request that excused them has answered. Takes them all, so no mark outlives it.</summary>
+    public List<TCard> TakeOwed(IReadOnlyList<TCard> cards) => TakeOwed(cards, int.MaxValue);
+
+    /// <summary>At most <paramref name="limit"/> of the cards still owing a thumbnail, the first
+    /// ones in the given order. The listed cards past the limit stay owed for a later take.</summary>
+    public List<TCard> TakeOwed(IReadOnlyList<TCard> cards, int limit)
     {
+        // A take that can return nothing would never let IsEmpty turn true.
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+
         // Keeps the caller's order and drops marks for cards no longer in the list; the set is
-        // cleared even for those, so marks never outlive one take.
+        // cleared even for those, so only listed cards can stay owed.
         var owed = cards.Where(_cards.Contains).ToList();
         _cards.Clear();
+        if (owed.Count <= limit) return owed;
+
+        // The returned cards are unmarked last, so a card listed twice is not left owed.
+        _cards.UnionWith(owed);
+        owed.RemoveRange(limit, owed.Count - limit);
+        _cards.ExceptWith(owed);
         return owed;
     }
 }
